Once a diagnosis cell in the charge insurance grid has been shown, its drop-down keeps offering the diagnoses that applied at that moment, even after the parent's diagnosis selection changes. It should always offer the currently selected diagnoses, so users cannot pick outdated codes or miss new ones.

The diagnosis branch builds an editor the first time a key is requested, filters row.Diagnosis by the parent's DiagnosisIds, and stores the result under that key. On every later request the ContainsKey check hands back the stored editor untouched. The key is made of the order id, the row id and the field name, so a change to DiagnosisIds does not produce a new key, and the filtered list stays frozen at its first state.

Take a row with diagnoses 3, 5 and 7 and DiagnosisIds {3, 7}. The first request gives an editor listing 3 and 7. If DiagnosisIds then becomes {3, 5}, the present code still lists 3 and 7 for that cell, while a cell in another row first requested after the change is filtered with its parent's current ids. With the filter computed before the cache check, the same cell lists 3 and 5. If DiagnosisIds becomes null, the list becomes empty instead of staying at 3 and 7.

I keep the editor cache, because the editor and its popup columns do not depend on the ids; putting the ids into the key would leave an abandoned editor behind for each selection. The filter creates a new list on every call, though, and this handler probably runs very often while the grid paints. Assigning a new source each time could trigger needless refreshes, so I assign it only when the sequence differs from the one the editor already holds. Both kinds of source set here are sequences of DiagnosisInsuranceDTO, so the cast in that comparison is safe for editors stored by this branch.

Since the filter now also runs for cached cells, it reads the parent with a null-conditional access; otherwise a row that had lost its parent would start failing where it used to get its stored editor. As a side effect, a first request for a row without a parent gets an empty list rather than an exception. A cell whose stored id has left the selection keeps its value but finds no match in the list, so it probably displays as blank; that is worth checking in the grid. A test should request the same cell before and after changing DiagnosisIds, expect the same editor instance with the new list, and expect the data source reference to stay put when nothing changed.

@@ -72,10 +72,23 @@
                 // charge gets its own editor.
                 string key = string.Format(ResourceStrings.GetString2(267289), row.OrderId, row.Id, e.Column.FieldName);
 
-                // A cached diagnosis editor is returned as is; its list is not rebuilt here.
+                // Only diagnoses listed in the parent's DiagnosisIds are offered; for example,
+                // DiagnosisIds {3, 7} against diagnoses 3, 5 and 7 leaves 3 and 7. A null id list
+                // offers none, and a null Diagnosis falls back to an empty source.
+                IEnumerable<int> diagnosisIds = row.Parent?.DiagnosisIds ?? Enumerable.Empty<int>();
+                IEnumerable<DiagnosisInsuranceDTO> diagnosisItems = row.Diagnosis?.Where(d => diagnosisIds.Contains(d.Id)).ToList() ?? Enumerable.Empty<DiagnosisInsuranceDTO>();
+
                 if (diagnosisLookUpEditors.ContainsKey(key))
                 {
-                    e.RepositoryItem = diagnosisLookUpEditors[key];
+                    RepositoryItemSearchLookUpEdit cachedRepoItem = diagnosisLookUpEditors[key];
+                    // The filtered list is a new object on each request, so the data source is only
+                    // replaced when the offered diagnoses have changed.
+                    if (!diagnosisItems.SequenceEqual((IEnumerable<DiagnosisInsuranceDTO>)cachedRepoItem.DataSource))
+                    {
+                        cachedRepoItem.DataSource = diagnosisItems;
+                    }
+
+                    e.RepositoryItem = cachedRepoItem;
                     return;
                 }
 
@@ -94,13 +107,7 @@
 
                 DelegateCache.Instance.OrderDiagnosesByCode(new GridColumnBuilder3<DiagnosisInsuranceDTO>(diagnosisRepoItem.PopupView));
 
-                IEnumerable<int> diagnosisIds = row.Parent.DiagnosisIds ?? Enumerable.Empty<int>();
-                // Only diagnoses listed in the parent's DiagnosisIds are offered; for example,
-                // DiagnosisIds {3, 7} against diagnoses 3, 5 and 7 leaves 3 and 7. A null id list
-                // offers none, and a null Diagnosis falls back to an empty source.
-                List<DiagnosisInsuranceDTO> diagnosisItem = row.Diagnosis?.Where(d => diagnosisIds.Contains(d.Id)).ToList();
-
-                diagnosisRepoItem.DataSource = diagnosisItem ?? Enumerable.Empty<DiagnosisInsuranceDTO>();
+                diagnosisRepoItem.DataSource = diagnosisItems;
                 // Add cannot meet a duplicate key here because the lookup above returns first.
                 diagnosisLookUpEditors.Add(key, diagnosisRepoItem);
 
